Disposing an Hvm200MeterViewModel does nothing at all today. Its `Dispose(bool)` override has an empty body. As a result:

- the subscriptions it keeps in its composite disposable are never released;
- its own disposed flag never becomes true;
- a firmware or option update that is still running is never told to stop.

A view model that the page has already thrown away can therefore keep reacting to meter events and keep driving an update in the background. Disposing it should release its subscriptions, mark it as disposed and ask any running update to cancel. The non-managed (finaliser) path should not touch other objects.

The view model overrides `Dispose(bool disposing)` with an empty body. That makes disposal a no-op for this class, even though the class clearly owns things that need tearing down.

It keeps a `CompositeDisposable _disposables`, which starts out null and is presumably filled when the view model is activated, together with an `_activatedCount` counter. It has a private `_isDisposed` flag that only the `IsDisposed` setter writes. It also has a `_cancelUpdate` flag, exposed through the write-only `CancelUpdate` property, which an update loop probably polls to decide whether to stop. None of these is touched when the object is disposed.

The consequences follow directly. Whatever subscriptions sit in `_disposables` stay alive after disposal, so the view model can keep receiving model or command notifications after the page has moved on. The private `_isDisposed` stays false unless someone outside happens to call the setter. And if a firmware update is in progress when the meter view model is disposed, nothing sets `_cancelUpdate`, so the update keeps running for an object nobody holds any more. The main page treats this type specially when it switches between meters, so a meter view model being replaced while an update runs is a realistic path.

The fix is to give the override a real body that follows the usual disposing pattern:

- In the managed branch (`disposing` is true), set `_cancelUpdate` to true, dispose `_disposables` if it exists, set the field back to null and reset `_activatedCount` to zero.
- In both branches, set `_isDisposed` to true.

When `disposing` is false the call comes from a finaliser path. There I must not touch other managed objects, so only the flag is set.

I set `_cancelUpdate` before disposing the subscriptions on purpose. Any update loop checking the flag then sees the request to stop while its supporting subscriptions are still alive. It can wind down cleanly instead of failing halfway because its event sources vanished.

I deliberately do not add an early return when `_isDisposed` is already true. The base class might set `IsDisposed` itself before or after calling the virtual `Dispose(bool)`. I cannot rely on the order, and a guard would silently skip the cleanup if the flag were set first. Without the guard the body is safe to run more than once anyway:

- after the first run `_disposables` is null and the null-conditional call skips it;
- `CompositeDisposable.Dispose` is idempotent in its own right;
- the remaining assignments just write the same values again.

I also considered clearing `_updateMeter` here, since it looks like per-update state. I leave it alone. An update task that is finishing after the cancel request might still read it, and nulling it underneath that task would turn a clean cancellation into a null reference failure.

I do not add a call to `base.Dispose(disposing)`. The current override does not make one, and the base member may be abstract, in which case such a call would not compile. Whether the base override has cleanup of its own still has to be checked separately; this change keeps that path exactly as it is today.

Two examples show the difference, both for a view model that has been activated so that `_disposables` holds some subscriptions, with `_cancelUpdate` false and an update running.

A call to `Dispose(true)`:
- Today: nothing changes. `_disposables` still holds live subscriptions, `_activatedCount` keeps its value, `_isDisposed` is false and `_cancelUpdate` is false.
- With the new body: `_cancelUpdate` becomes true, the composite and everything in it is disposed, `_disposables` is null, `_activatedCount` is 0 and `_isDisposed` is true.

A call to `Dispose(false)` on the same object:
- Today: nothing happens.
- With the new body: only `_isDisposed` becomes true, and the composite and counters are left untouched, as the finaliser path requires.

Nothing else in the class needs to change. The public surface is unchanged: `IsDisposed`, `CancelUpdate`, `Initialization`, the commands and `MyModel` keep their signatures and behaviour. The type checks the main page does on `Hvm200MeterViewModel` are unaffected. Code that creates a fresh `_disposables` on a later activation will still work, because the field is null again after disposal.

A test should pin these points down:
- After `Dispose()` a subscription that was added to the view model's disposables has been disposed.
- A second `Dispose()` does not throw.
- An update routine observing the cancel flag stops once the view model is disposed.

A further check could confirm that a disposal which skips the managed branch leaves the subscriptions in place. That branch is only reachable through a finaliser-style call, so it may need a small test subclass to exercise.

@@ -92,7 +92,21 @@
         private bool _isDisposed = false;
         public override bool IsDisposed { set => _isDisposed = value; }
 
-        protected override void Dispose(bool disposing) { }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Ask any firmware or option update still running to stop before the
+                // subscriptions it depends on are released.
+                _cancelUpdate = true;
+
+                _disposables?.Dispose();
+                _disposables = null;
+                _activatedCount = 0;
+            }
+
+            _isDisposed = true;
+        }
 
         private void AddCommandExceptionHandler(CompositeDisposable d) { }
     }
